The grade slip page can print only one slip per link, because the session job behind a link holds a single set of options. Anyone who needs slips for several classes or terms has to open and print each one separately. A job should be able to carry further option sets alongside the existing one. The page should then show all the slips in order, each starting on a new printed sheet. If some of them have no data, print the rest and tell the user which positions were empty. Jobs with a single slip must behave exactly as they do now.

The session job, NotFisiGoruntuleJob, has one HtmlOptions property, and Page_Load works from that object alone. It copies the options into RaporNotFisiOptions, calls find on the report, prepares the returned data and assigns the result of BuildDocument to litRapor.Text. One job therefore always means one slip.

That is awkward for a page whose purpose is printing. Session.Remove(key) runs before the job is checked, so a token works for one request only. Someone printing slips for three classes needs three jobs, three tokens and three print dialogs. Nothing in the rendering itself demands this, because each slip depends only on its own options object.

The natural extension is to let the job carry more options objects. I keep HtmlOptions as the first or only slip and add an optional list, EkHtmlOptions, for the ones that follow. Replacing HtmlOptions with a list would look tidier, but it would break whatever code fills in the job today. With the extra list, that code keeps compiling and keeps getting one slip.

The class is marked Serializable and lives in the session, so its serialized shape matters. If the application keeps session state outside the process, a job written just before a deployment could be read by the new class, and binary deserialization can reject data that lacks a field it expects. I therefore back EkHtmlOptions with an explicit field marked OptionalField. A plain auto-property would be shorter, but the explicit field lets me attach the attribute without relying on a recent compiler. For an older job the field is simply null.

The job also gets an internal GetFisler method, which puts HtmlOptions first, appends the extra list if there is one and drops null entries. Page_Load then has a single ordered list to work from and needs no special case for the first slip. The positions shown to the user are positions in this list, so a null entry does not take up a number.

The missing-job check has to follow. It now tests job.HtmlOptions == null, and the comment above it says that every later step reads from that object. With several slips the real question is whether there is anything to render, so the check becomes a count of zero. A job with neither HtmlOptions nor extra entries still gets the same session error. A job that fills only the extra list is accepted, which seems the sensible reading of such a job.

For the rendering, I move the work for one slip into TryBuildFis, which returns false when the report has no rows and otherwise hands back the HTML. The alternative is to wrap the whole existing body in a loop inside Page_Load. That would mix the early return for missing data with the batch logic, whereas a separate method gives the loop a clear yes or no for each slip. I return a bool and not a null string, so that an empty result from the builder is never confused with missing data.

Inside that method the sequence stays as it is: find, the check on tables and rows, PrepareDataSet, then BuildDocument on the same data and options. Each slip gets its own report object and its own data, so changes that PrepareDataSet makes for one slip do not touch the data of the next. The comment above the mapping says that FormTipi is always NotFisi, while the assignment uses RaporTipi.Duz. Since I am rewriting that comment anyway, I make it agree with the assignment and leave the value alone.

Page_Load collects the HTML in a StringBuilder. Before every slip except the first one that has content, it appends an empty div with page-break-before set to always. I test the length of the collected text and not the loop index, because an empty first slip would otherwise produce a blank leading sheet. With a single slip no separator is added, so litRapor receives the builder's output unchanged.

Take a job with HtmlOptions for one class and nothing else. Under the present lines, a report with rows puts its document into litRapor, and a report without rows shows "Seçilen sınıf ve ders için veri bulunamadı." Under the new lines the list has one entry. With rows, the text is the same document. Without rows, one empty position equals a list count of one, so the same message appears and litRapor is not assigned.

Now take a job with three slips whose second report returns no rows. Today such a job cannot be expressed, since there is only one place for options. With the new lines the first pass collects the first document, the second pass records "2", and the third adds the page break and the third document. litRapor shows two slips, and litHata reads "Şu sıradaki fişler için veri bulunamadı: 2". If all three are empty, the existing message appears alone.

An exception is a different matter from an empty result. Today any failure lands in the catch block and litRapor stays unassigned. I keep that for the whole batch: litRapor.Text is set only after every slip has been built, so a failure in the third slip shows the error and no partial output. An empty class is a legitimate answer from the data, but an exception says that something is wrong, and a half-printed batch could easily pass for a complete one.

Two things need checking outside this page. The name BuildDocument suggests that it may emit a style block or outer markup, and repeating that in one page is probably harmless, but a real batch should be looked at in print preview. The work also runs one report after another within a single request, so a very long list will take proportionally longer. I set no limit, because I have no basis for choosing a number.

A test should pin down the order of GetFisler with HtmlOptions set, with extra entries and with a null among them, and that a job holding nothing yields an empty list. At page level, the cases worth fixing are a single slip with no separator in litRapor, three slips with the middle one empty, an empty first slip that leaves no leading break, and a failing slip that leaves litRapor empty. The single-slip case matters most, because every existing job takes that path.

@@ -1,11 +1,14 @@
 /*
- * Renders a grade slip from a session job that carries a single NotFisiHtmlOptions object.
- * Page_Load validates the token, removes the job and checks its age. It then maps those options
+ * Renders one or more grade slips from a session job that carries a NotFisiHtmlOptions per slip.
+ * Page_Load validates the token, removes the job and checks its age. Each slip's options are mapped
  * into RaporNotFisiOptions, and the report's find call supplies a DataSet. NotFisiHtmlBuilder
  * first prepares that DataSet in place and then builds the HTML for litRapor from the same data
  * and options.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 using CyteTra.GNL.Report.GNL;
 using CyteTra.GNL.UI.Web;
 using System.Web;
@@ -20,15 +23,37 @@
     public sealed class NotFisiGoruntuleJob
     {
         /// <summary>
-        /// This one object serves both as the source of the report parameters and as the options
-        /// for the HTML builder.
+        /// The first or only slip. This one object serves both as the source of the report
+        /// parameters and as the options for the HTML builder.
         /// </summary>
         public NotFisiHtmlOptions HtmlOptions { get; set; }
         public long CreatedUtcTicks { get; set; }
+
+        // Optional, so that a job serialized without this field can still be read.
+        [OptionalField]
+        private List<NotFisiHtmlOptions> _ekHtmlOptions;
+
+        /// <summary>
+        /// Further slips to render after HtmlOptions, in print order. Null when there are none.
+        /// </summary>
+        public List<NotFisiHtmlOptions> EkHtmlOptions
+        {
+            get { return _ekHtmlOptions; }
+            set { _ekHtmlOptions = value; }
+        }
+
+        internal List<NotFisiHtmlOptions> GetFisler()
+        {
+            var fisler = new List<NotFisiHtmlOptions> { HtmlOptions };
+            if (_ekHtmlOptions != null)
+                fisler.AddRange(_ekHtmlOptions);
+            fisler.RemoveAll(o => o == null);
+            return fisler;
+        }
     }
 
     /// <summary>
-    /// Not fişi HTML görüntüleme sayfası.
+    /// Not fişi HTML görüntüleme sayfası. İşteki her fiş yeni bir sayfada başlar.
     /// </summary>
     public class NotFisiGoruntule : MainPage
     {
@@ -61,9 +86,8 @@
             // nothing.
             Session.Remove(key);
 
-            // A job without HtmlOptions is treated as missing, because every later step reads from
-            // it.
-            if (job == null || job.HtmlOptions == null)
+            // A job without any slip is treated as missing, because there is nothing to render.
+            if (job == null || job.GetFisler().Count == 0)
             {
                 ShowError("Rapor oturumu bulunamadı veya süresi dolmuş. Lütfen rapor sayfasından yeniden yazdırın.");
                 return;
@@ -79,10 +103,55 @@
 
             try
             {
-                NotFisiHtmlOptions opts = job.HtmlOptions;
-                // The enum casts do not check their values: an integer with no matching member
-                // still passes through. FormTipi is always NotFisi.
-                var rapor = new CyteTra.KRM.Report.RaporNotFisi(new CyteTra.KRM.Report.RaporNotFisiOptions
+                List<NotFisiHtmlOptions> fisler = job.GetFisler();
+                var belge = new StringBuilder();
+                var bosSiralar = new List<string>();
+
+                for (int i = 0; i < fisler.Count; i++)
+                {
+                    string html;
+                    if (!TryBuildFis(fisler[i], out html))
+                    {
+                        bosSiralar.Add((i + 1).ToString());
+                        continue;
+                    }
+
+                    // The length is tested, not the index, so an empty first slip leaves no blank
+                    // sheet.
+                    if (belge.Length > 0)
+                        belge.Append("<div style=\"page-break-before: always\"></div>");
+                    belge.Append(html);
+                }
+
+                if (bosSiralar.Count == fisler.Count)
+                {
+                    ShowError("Seçilen sınıf ve ders için veri bulunamadı.");
+                    return;
+                }
+
+                litRapor.Text = belge.ToString();
+
+                if (bosSiralar.Count > 0)
+                    ShowError("Şu sıradaki fişler için veri bulunamadı: " + string.Join(", ", bosSiralar.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // The exception message is shown to the user after ShowError encodes it.
+                ShowError("Rapor oluşturulurken hata oluştu: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTML of one slip. Returns false when its report has no rows.
+        /// </summary>
+        private static bool TryBuildFis(NotFisiHtmlOptions opts, out string html)
+        {
+            html = null;
+
+            // The enum casts do not check their values: an integer with no matching member
+            // still passes through. FormTipi is always Duz.
+            var rapor = new CyteTra.KRM.Report.RaporNotFisi(
+                new CyteTra.KRM.Report.RaporNotFisiOptions
                 {
                     DersYiliID = opts.DersYiliID,
                     SinifID = opts.SinifID,
@@ -96,28 +165,21 @@
                     FormTipi = CyteTra.KRM.Report.RaporTipi.Duz // was CyteTra.KRM.Report.RaporTipi.NotFisi
                 });
 
-                // This report is read with find, through the BaseReport type, rather than with
-                // GetPreparedDataSet.
-                var data = rapor.find();
-
-                if (data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
-                {
-                    ShowError("Seçilen sınıf ve ders için veri bulunamadı.");
-                    return;
-                }
-
-                // PrepareDataSet runs on the same DataSet before BuildDocument, so the builder
-                // sees whatever it changed.
-                NotFisiHtmlBuilder.PrepareDataSet(data, opts);
-                litRapor.Text = NotFisiHtmlBuilder.BuildDocument(data, opts);
-            }
-            catch (Exception ex)
-            {
-                // The exception message is shown to the user after ShowError encodes it.
-                ShowError("Rapor oluşturulurken hata oluştu: " + ex.Message);
-            }
-        }
-
+            // This report is read with find, through the BaseReport type, rather than with
+            // GetPreparedDataSet.
+            var data = rapor.find();
+
+            if (data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+                return false;
+
+            // PrepareDataSet runs on the same DataSet before BuildDocument, so the builder
+            // sees whatever it changed.
+            NotFisiHtmlBuilder.PrepareDataSet(data, opts);
+            html = NotFisiHtmlBuilder.BuildDocument(data, opts);
+            return true;
+        }
+
+        // litRapor is left as it is, so a message can also accompany slips that were rendered.
         private void ShowError(string message)
         {
             litHata.Visible = true;
